The prerequisite check of the 202 to 203 schema upgrade always answers yes, even when the SQL script the upgrade depends on is not embedded in the assembly. The fault then only shows once the upgrade is already under way and fails with an exception.

We want the check to answer no when any script of this step is missing, and to log which one. If a script is embedded under a name that differs only in upper and lower case, the log should say so. When all scripts are present, nothing changes. The upgrade itself must keep failing on a missing script as today.

CheckPrerequisites is meant to tell whether everything needed for the upgrade is available, but its body is a bare return true and its documentation promises exactly that. The answer carries no information. The one thing this step plainly needs, the SQL it is going to run, is never looked at by the method that exists for such questions.

The need is real because the script lookup rests on a string. The resource name is put together from the namespace of the class, the SqlScripts folder and a file name from _scriptFileNames. The compiler checks none of that. A renamed file, a moved class or a script that was never marked as an embedded resource all build cleanly, and the mistake only surfaces when UpgradeDatabase asks for the stream and gets null.

At that point UpgradeDatabase throws "Could not find {0} Script Resource.", with the name filled in. That is the right reaction there, but it comes late. The lookup sits inside the loop over the script names, so if the array ever holds two entries and the second is missing, the first has already been executed when the exception is raised. A yes or no question asked beforehand is the natural place to find this out.

So I let CheckPrerequisites look up every script and return true only if none is missing. The alternative the code suggests is to have UpgradeDatabase collect all streams before it runs anything. That would protect a longer list too, but it would still report the problem as an exception from a step that has started, and the prerequisite method would go on saying yes. Using the existing method fits its stated purpose better and leaves the execution order alone.

The check and the upgrade must agree on the name, otherwise the check is worse than none. If each built its own string, a later change of folder could reach one and not the other. I therefore move the name building into one small helper, GetScriptResourceName, and use it in both places. The result is the same string as now: the namespace of Upgrade, then ".SqlScripts.", then the file name. The comment about moving the class or renaming the folder belongs with it.

For the lookup itself I compare against the list from GetManifestResourceNames rather than opening and closing a stream per script. The comparison is exact, and GetManifestResourceStream is case-sensitive as well, so both accept the same spelling. Having the full list also allows a better message: if no exact match exists, a second pass that ignores case can find a script that is there under a slightly different spelling. That is an easy slip with mixed-case file names, and hard to see by eye in a log.

Take the normal case first. The array holds one name and the assembly contains the matching resource. Today the check returns true without looking. With the new lines the exact match is found, the list of missing scripts stays empty, its Count is 0, and the method returns true again. Nothing is logged by the check, so a healthy build behaves as before from the outside.

Now suppose the file is embedded with the ending "202_203.SQL" while the array says "202_203.sql". Today the check returns true, and the upgrade then gets null for the stream and throws. With the new lines the exact search gives -1, the search ignoring case finds the other spelling, one error entry names both, and the method returns false. If no similar name exists at all, the entry simply says that the script resource is not embedded.

A false answer is new for whoever calls this method, so I want to be sure it cannot block an upgrade that works today. It is returned only when a required name is absent from the assembly, and in that situation the upgrade ends in the exception anyway. The caller probably refrains from starting the step when it gets false; that still has to be checked, but even a caller that ignores the answer is no worse off than now.

For that reason the test for null in UpgradeDatabase stays, with the same exception and the same text. The check is advice, and the step must still refuse to finish without its SQL if someone runs it directly. Only the comment there changes, so that it explains why both exist. The documentation of the return value has to change too, since "Always" stops being true, and the remark on _scriptFileNames should say where a wrong name shows up.

I deliberately leave the content of a script out of the check. An empty file is passed on to the script action today, and declaring it a failed prerequisite would turn a run that may succeed into a refusal. I also leave the session untouched: the check only inspects the assembly, so it neither reads nor changes the database, and the parameter stays unused as it is at present. Missing scripts are all collected before the answer is given, so one pass names every one of them.

A test should pin down that CheckPrerequisites returns true for the assembly as it is built, which by itself guards against a renamed or unembedded script. Since the session is not used, that test needs no database and can pass null for it. The false path is harder to reach because the name array is private and fixed; building once with the script's spelling altered would show it, and the expected outcome is one error entry with both spellings and a return value of false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// The single embedded script run by this step. Its name must match the file under the
 		/// SqlScripts folder beside this class, because the resource name is built from it.
+		/// Upper and lower case matter. A name without a matching script makes
+		/// <see cref="CheckPrerequisites"/> return <see langword="false"/>.
 		/// </summary>
 		private readonly string[] _scriptFileNames = new string[] { @"ixteVo_PL_202_203.sql" };
 
@@ -31,10 +34,19 @@
 		/// Check, if all prerequisites/preconditions are available for database upgrade.
 		/// </summary>
 		/// <param name="sqlSession">Object containing the DB-connection during the upgrade process.</param>
-		/// <returns>Always <see langword="true"/>.</returns>
+		/// <returns>
+		/// <see langword="true"/>, if every script of this step is embedded in this assembly;
+		/// otherwise <see langword="false"/>, with one log entry for each missing script.
+		/// </returns>
 		public override bool CheckPrerequisites(SqlSession sqlSession)
 		{
-			return true;
+			// Only the scripts are checked. The database is neither read nor changed here.
+			var missingScripts = FindMissingScripts();
+			foreach (var missingScript in missingScripts)
+			{
+				_logger.Error(string.Format("Upgrade from Schema Version {0} to {1} is not possible. {2}", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1, missingScript));
+			}
+			return missingScripts.Count == 0;
 		}
 
 		/// <summary>
@@ -56,10 +68,7 @@
 			// scripts are skipped.
 			foreach (var _scriptFileName in _scriptFileNames)
 			{
-				// For this class the name becomes
-				// "...From_202_To_203.SqlScripts.ixteVo_PL_202_203.sql". Moving the class or
-				// renaming the folder breaks the lookup.
-				var resourceName = $"{thisClassType.Namespace}.SqlScripts.{_scriptFileName}";
+				var resourceName = GetScriptResourceName(_scriptFileName);
 
 				// access resource file and execute the SQL statement
 				_logger.Info("Getting embedded Script Resources...");
@@ -67,8 +76,9 @@
 				// embedded in this assembly.
 				using (var resourceStream = thisClassType.Assembly.GetManifestResourceStream(resourceName))
 				{
-					// A missing script fails the step outright, so the schema is never reported as
-					// upgraded without its SQL.
+					// CheckPrerequisites reports a missing script beforehand. If the step is run all
+					// the same, it fails outright here, so the schema is never reported as upgraded
+					// without its SQL.
 					if (resourceStream == null)
 					{
 						throw new Exception(string.Format("Could not find {0} Script Resource.", resourceName));
@@ -102,6 +112,49 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Build the name under which a script is embedded in the assembly of this class.
+		/// </summary>
+		/// <param name="scriptFileName">File name of the script without its folder.</param>
+		/// <returns>Name of the embedded resource.</returns>
+		private static string GetScriptResourceName(string scriptFileName)
+		{
+			// For this class the name becomes "...From_202_To_203.SqlScripts." followed by the
+			// file name. Moving the class or renaming the folder breaks the lookup.
+			return $"{typeof(Upgrade).Namespace}.SqlScripts.{scriptFileName}";
+		}
+
+		/// <summary>
+		/// Look up all scripts of this step without executing them.
+		/// </summary>
+		/// <returns>One message for each script that is not embedded, in array order.</returns>
+		private List<string> FindMissingScripts()
+		{
+			var missingScripts = new List<string>();
+			var embeddedNames = typeof(Upgrade).Assembly.GetManifestResourceNames();
+			foreach (var scriptFileName in _scriptFileNames)
+			{
+				var resourceName = GetScriptResourceName(scriptFileName);
+				// Exact comparison, because GetManifestResourceStream is case-sensitive too.
+				if (Array.IndexOf(embeddedNames, resourceName) >= 0)
+				{
+					continue;
+				}
+
+				// A script that differs only in case is easily overlooked, so it is named.
+				var similarName = Array.Find(embeddedNames, name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase));
+				if (similarName == null)
+				{
+					missingScripts.Add(string.Format("Script Resource {0} is not embedded.", resourceName));
+				}
+				else
+				{
+					missingScripts.Add(string.Format("Script Resource {0} is not embedded, but {1} is. The names differ only in upper and lower case.", resourceName, similarName));
+				}
+			}
+			return missingScripts;
+		}
+
 		#endregion	// Private methods
 
 		#region Private members
